The code that loads a template into the general settings page repeats the same few rules in several places. Falling back to the first option is written four times. The blank row at the end of the competitor group and grid settings lists is handled twice on load and twice on change. The archived-item filter exists once for classes and once for championships. Anyone changing one copy can easily miss its twin. Each rule should be stated once, with both sides relying on it. The page must behave exactly as it does today, including the starting values of blank grid rows.

I start with what loading does today. Initialize assigns the selections and then fills the lists, and four of those selections share one shape: look for a matching option and, if there is none, take the option at index 0. Tracks, number display modes, kart assignment types and competitor group assignments all spell this out, and each names its collection twice in one statement. A slip there, such as searching one list and falling back to another of the same element type, would compile and read almost correctly.

The second repeated rule concerns lists that the user can extend. CompetitorGroups and GridSettings are both cleared, filled from the template, and given one more row that is blank. The change callbacks then keep that promise alive: CompetitorGroupChanged checks that the list has entries and that every Code is non-whitespace, and GridSettingChanged does the same with GroupName. The two callbacks are identical apart from the collection, the property they read and the row they build.

The third is the archive rule. Classes and Championships are each cleared along with their selected counterparts, filled with everything that is either not archived or already referenced by the template, and the selection is then drawn from the filtered list. The comment above the championships even says that the rule is the same as for classes, which is a sign that it wants to live in one place.

None of this is wrong in its results. The cost is in maintenance: three rules are expressed ten times over, and the intent of Initialize sinks under Clear, AddRange and Add calls. My aim is that Initialize says which data goes into which list, while the mechanics sit in small private helpers.

For the selections I want FindOrFirst, which takes the options and a predicate. It needs a class constraint because it uses the null-coalescing operator on a generic type. The four option types already go through that operator as plain collection elements, so they satisfy the constraint. It still indexes position 0 and so still needs a non-empty list, exactly as the present statements do; I state that in its summary rather than invent a new failure mode.

For the growing lists I want two helpers, because loading and reacting to a change are different moments. LoadRows clears, adds the loaded rows and appends a blank. AddBlankWhenFilled appends a blank only if the list has entries and none of the keys is null or whitespace. I could have LoadRows end by calling AddBlankWhenFilled, but that changes results: an empty template would get no blank row at all, and a template holding a group with an empty code would get one row fewer than now. Loading appends unconditionally today, so it has to stay that way.

The blank row is passed as a factory and not as a finished object, and that matters. Each row view model receives the change callback in its constructor, and its setters probably invoke it. Today the trailing row is built after the loaded rows are in the list, and a grid row also has HeatsPerDriver, MaxOnGrid and KeepGroupsTogether assigned at that point. Building it earlier could make the callback run against a list in a different state. With a Func the construction happens at the same moment as before.

The same caution applies to the loaded rows. They come from a Select, which is lazy, so each row is created while AddRange walks the sequence. I pass that sequence through untouched and do not call ToList on it, even though materialising it might look tidier. If a setter does trigger the callback during loading, it then sees the same partially filled list that it sees now.

The two kinds of blank grid row are worth a pause. On load the trailing row gets 1 heat per driver, 20 on the grid and groups not kept together; the one appended by GridSettingChanged gets none of those assignments, and the summary above that method says so. Sharing one factory between them is tempting, but it would probably change what the user sees in the appended row. I therefore keep two separate factories for the grid. The competitor group blank really is the same object in both places, so it gets one shared method, CreateBlankCompetitorGroup.

For the archive rule, LoadArchivable takes the available list, the selected list, the source and two predicates. The predicates are needed because the two element types name things differently: IsArchived and RaceClassId on one side, Archived and ChampionshipId on the other. A common interface on those types would be the alternative, but they probably belong to the service contracts, and touching those for the sake of a settings page is out of proportion. The order stays clear, clear, fill, select, and the selection is still taken from the filtered list.

A concrete case for classes: suppose class 1 is active, classes 2 and 3 are archived, and RaceClassIds holds only 2. Under the present statements Classes becomes 1 and 2, and SelectedClasses becomes 2. Under LoadArchivable, class 1 passes because it is not archived, class 2 passes because it is used, and class 3 fails both tests, so the lists are again 1 and 2, and 2. The selected object is the same instance that sits in the available list, which list bindings probably depend on.

A case for the growing list: a template with groups A and B loads as three rows, the last one blank. If the callback runs while that last Code is still empty, neither version appends anything. Once C is typed into it, all three codes are filled and a fourth, blank row appears, both today and through AddBlankWhenFilled. With an empty list the count check stops both versions; without it All would be true for no elements and a row would appear from nowhere, so I keep that check.

One small difference exists in a path that already fails. If the template's CompetitorGroups or GenerateGridsForGroups were null, Select would throw before the list is cleared instead of just after. It is the same exception, and EnableGroups reads the length of CompetitorGroups without a guard anyway, so I see no caller relying on it. TemplateDetailsViewModel creates the page and calls Initialize with the response, classes, championships and tracks; that signature and the public collections stay as they are.

Tests should pin the behaviour at the level of Initialize and the callbacks, not the helpers. I would check that an unknown track id selects the placeholder, that an archived class or championship appears only when referenced, that loading twice does not accumulate rows, and that the loaded trailing grid row carries 1 and 20. Filling the last Code or GroupName should append exactly one row, and leaving any of them blank should append none. Such tests should hold equally against the present code, which makes them a fair check on this refactoring.

@@ -295,7 +295,7 @@
             RequireEventName = string.IsNullOrEmpty(template.EventName);
             // A TrackId that matches no listed track, including a missing default, selects the
             // "<no default>" placeholder.
-            SelectedTrack = Tracks.FirstOrDefault(t => t.Id == template.TrackId) ?? Tracks[0];
+            SelectedTrack = FindOrFirst(Tracks, t => t.Id == template.TrackId);
             // ImportDrivers is set before CreateKarts, so the template's CreateKarts value is
             // applied afterwards and wins even when both flags are true.
             ImportDrivers = template.ImportDrivers;
@@ -317,44 +317,55 @@
             // The template's own mode takes priority over the response default. If the result
             // matches no option, the first option, KartNumber, is selected.
             var numberDisplayMode = template.NumberDisplayMode ?? templateResponse.DefaultNumberDisplayMode;
-            SelectedNumberDisplayMode = NumberDisplayModes.FirstOrDefault(dm => dm.Item == numberDisplayMode) ?? NumberDisplayModes[0];
+            SelectedNumberDisplayMode = FindOrFirst(NumberDisplayModes, dm => dm.Item == numberDisplayMode);
             // An unmatched assignment type selects the first item, None shown as "Default".
-            SelectedKartAssignmentType = KartAssignmentTypes.FirstOrDefault(ka => ka.Item == template.KartAssignmentType) ?? KartAssignmentTypes[0];
-
-            CompetitorGroups.Clear();
+            SelectedKartAssignmentType = FindOrFirst(KartAssignmentTypes, ka => ka.Item == template.KartAssignmentType);
+
             // Each group view model gets CompetitorGroupChanged as its callback, so edits to it
-            // can grow the list.
-            CompetitorGroups.AddRange(template.CompetitorGroups.Select(g => new CompetitorGroupTemplateViewModel(CompetitorGroupChanged) { Code = g.Code, Name = g.Name, MinCompetitorThreshold = g.MinCompetitorThreshold }));
-            // A trailing blank group gives the user a row for entering a new group.
-            CompetitorGroups.Add(new CompetitorGroupTemplateViewModel(CompetitorGroupChanged));
+            // can grow the list. The trailing blank group gives the user a row for entering a new
+            // group.
+            LoadRows(
+                CompetitorGroups,
+                template.CompetitorGroups.Select(g => new CompetitorGroupTemplateViewModel(CompetitorGroupChanged)
+                {
+                    Code = g.Code,
+                    Name = g.Name,
+                    MinCompetitorThreshold = g.MinCompetitorThreshold
+                }),
+                CreateBlankCompetitorGroup);
             // Groups count as enabled only when the template itself has groups; the blank row
             // added above is not counted.
             EnableGroups = template.CompetitorGroups.Length > 0;
 
             // An unmatched group assignment selects the first option, None.
-            SelectedCompetitorGroupAssignment = CompetitorGroupAssignments.FirstOrDefault(ga => ga.Item == template.GroupAssignment) ?? CompetitorGroupAssignments[0];
-
-            GridSettings.Clear();
-            GridSettings.AddRange(template.GenerateGridsForGroups.Select(gs => new GridSettingsViewModel(GridSettingChanged) { GroupName = gs.GroupName, HeatsPerDriver = gs.HeatsPerDriver, MaxOnGrid = gs.MaxOnGrid, KeepGroupsTogether = gs.KeepGroupsTogether }));
+            SelectedCompetitorGroupAssignment = FindOrFirst(CompetitorGroupAssignments, ga => ga.Item == template.GroupAssignment);
+
             // The trailing blank grid row has no group name and defaults to 1 heat per driver, 20
             // on the grid, with groups not kept together.
-            GridSettings.Add(new GridSettingsViewModel(GridSettingChanged) { HeatsPerDriver = 1, MaxOnGrid = 20, KeepGroupsTogether = false });
-
-            Classes.Clear();
-            SelectedClasses.Clear();
-            // Archived classes are hidden unless the template already uses them, so an existing
-            // selection still has a matching entry in the list.
-            Classes.AddRange(classes.Where(c => !c.IsArchived || template.RaceClassIds.Contains(c.RaceClassId)));
-            // Selected items are taken from Classes rather than the raw input, so every selected
-            // class is also in the list.
-            SelectedClasses.AddRange(Classes.Where(c => template.RaceClassIds.Contains(c.RaceClassId)));
-
-            Championships.Clear();
-            SelectedChampionships.Clear();
-            // Same rule as for classes: archived championships stay only if the template
-            // references them, and the selection is drawn from the filtered list.
-            Championships.AddRange(championships.Where(c => !c.Archived || template.ChampionshipIds.Contains(c.ChampionshipId)));
-            SelectedChampionships.AddRange(Championships.Where(c => template.ChampionshipIds.Contains(c.ChampionshipId)));
+            LoadRows(
+                GridSettings,
+                template.GenerateGridsForGroups.Select(gs => new GridSettingsViewModel(GridSettingChanged)
+                {
+                    GroupName = gs.GroupName,
+                    HeatsPerDriver = gs.HeatsPerDriver,
+                    MaxOnGrid = gs.MaxOnGrid,
+                    KeepGroupsTogether = gs.KeepGroupsTogether
+                }),
+                () => new GridSettingsViewModel(GridSettingChanged) { HeatsPerDriver = 1, MaxOnGrid = 20, KeepGroupsTogether = false });
+
+            LoadArchivable(
+                Classes,
+                SelectedClasses,
+                classes,
+                c => c.IsArchived,
+                c => template.RaceClassIds.Contains(c.RaceClassId));
+
+            LoadArchivable(
+                Championships,
+                SelectedChampionships,
+                championships,
+                c => c.Archived,
+                c => template.ChampionshipIds.Contains(c.ChampionshipId));
         }
 
         /// <summary>
@@ -365,13 +376,7 @@
         /// </summary>
         private void CompetitorGroupChanged()
         {
-            if (CompetitorGroups.Count > 0)
-            {
-                if (CompetitorGroups.All(g => !string.IsNullOrWhiteSpace(g.Code)))
-                {
-                    CompetitorGroups.Add(new CompetitorGroupTemplateViewModel(CompetitorGroupChanged));
-                }
-            }
+            AddBlankWhenFilled(CompetitorGroups, g => g.Code, CreateBlankCompetitorGroup);
         }
 
         /// <summary>
@@ -380,13 +385,7 @@
         /// </summary>
         private void GridSettingChanged()
         {
-            if (GridSettings.Count > 0)
-            {
-                if (GridSettings.All(g => !string.IsNullOrWhiteSpace(g.GroupName)))
-                {
-                    GridSettings.Add(new GridSettingsViewModel(GridSettingChanged));
-                }
-            }
+            AddBlankWhenFilled(GridSettings, g => g.GroupName, () => new GridSettingsViewModel(GridSettingChanged));
         }
 
         /// <summary>
@@ -404,6 +403,55 @@
             };
         }
 
+        private CompetitorGroupTemplateViewModel CreateBlankCompetitorGroup()
+        {
+            return new CompetitorGroupTemplateViewModel(CompetitorGroupChanged);
+        }
+
+        /// <summary>
+        /// Returns the first matching option, or the option at index 0 when nothing matches. The
+        /// list must not be empty.
+        /// </summary>
+        private static T FindOrFirst<T>(IObservableCollection<T> options, Func<T, bool> isMatch) where T : class
+        {
+            return options.FirstOrDefault(isMatch) ?? options[0];
+        }
+
+        /// <summary>
+        /// Replaces the rows with the loaded ones followed by one blank row. The blank is created
+        /// only after the loaded rows are in the list, because rows can call back into it.
+        /// </summary>
+        private static void LoadRows<T>(IObservableCollection<T> rows, IEnumerable<T> loadedRows, Func<T> createBlank)
+        {
+            rows.Clear();
+            rows.AddRange(loadedRows);
+            rows.Add(createBlank());
+        }
+
+        /// <summary>
+        /// Appends a blank row when the list has rows and every one has a non-whitespace key.
+        /// </summary>
+        private static void AddBlankWhenFilled<T>(IObservableCollection<T> rows, Func<T, string> getKey, Func<T> createBlank)
+        {
+            if (rows.Count > 0 && rows.All(r => !string.IsNullOrWhiteSpace(getKey(r))))
+            {
+                rows.Add(createBlank());
+            }
+        }
+
+        /// <summary>
+        /// Archived items are hidden unless the template already uses them, so an existing
+        /// selection still has a matching entry. Selected items are taken from the available list
+        /// rather than the source, so every selected item is also in that list.
+        /// </summary>
+        private static void LoadArchivable<T>(IObservableCollection<T> available, IObservableCollection<T> selected, IEnumerable<T> source, Func<T, bool> isArchived, Func<T, bool> isUsed)
+        {
+            available.Clear();
+            selected.Clear();
+            available.AddRange(source.Where(i => !isArchived(i) || isUsed(i)));
+            selected.AddRange(available.Where(isUsed));
+        }
+
         /// <summary>
         /// Only TemplateName is checked: null or whitespace gives "Name is required", and any other
         /// value returns null.
